The found probe popup only sizes itself to its content when that content is a vertical stack, and even then it gets the height wrong. It adds up the children's heights but ignores the spacing between them, the box border, child margins and hidden children. A horizontal box is treated as if its children were stacked. Any other kind of content never grows past the opening height. The popup should take the real height of whatever view it shows, still kept between the existing minimum and maximum, so probe lists neither scroll early nor leave empty space.

Today the button builds a view for the popup view model, puts it in a viewport inside a `ThemedSlider`, and wraps that in a `FixedBox` whose width request is fixed at 202. The popup's height is driven from `OnContentWidgetResize`, which is hooked to the content's `SizeAllocated`. When `_contentWidget` is a `Box`, the handler sums `AllocatedHeight` over `box.Children`, clamps the result to 190..315 and writes it into `_fixedBox.HeightRequest`. Any other widget falls through, so the height stays at whatever was last set. On every enabled release, `OnButtonReleaseEvent` first resets the height to 190, so for non-box content the popup is stuck at 190 for good.

The handler sums children rather than reading the content's own allocation because the content sits in a viewport with fill alignment and expand set. Its allocation is stretched to at least the viewport height, so reading it would only tell the popup how tall the popup already is. The children's allocations do not depend on the viewport, and that is why the sum was used. The idea is sound, but the arithmetic is incomplete.

The sum leaves out three things that take vertical room in a vertical `Box`: the `Spacing` between adjacent children, twice the container `BorderWidth`, and each child's top and bottom margins, since `AllocatedHeight` excludes margins. It also counts every child, visible or not, and a hidden child may still report a stale allocation. Because of these gaps the popup comes out shorter than its content and starts scrolling before the 315 limit is reached. A horizontal `Box` is worse: its children sit side by side, so adding their heights overstates the content and usually drives the popup straight to the maximum.

I want one measurement that works for any content, plus a box-specific path that gets the box layout right. For a `Box`, I keep using child allocations. I filter to visible children and add their margins. A vertical box also gets the spacing between the visible children and the border. A horizontal box uses its tallest child plus the border. For every other widget, I ask for its natural height at the popup's width through `GetPreferredHeightForWidth`. That is a size request, not an allocation, so the viewport stretching does not affect it. It is also the same value GTK would use to lay the content out at that width.

I considered using the natural-height query for boxes as well and dropping the child walk. The existing code deliberately measures from allocations so that it follows content as it fills in while probes are retrieved, and a box's allocated children already reflect that. Replacing the proven path entirely would change behaviour for the common case more than the fix needs. Keeping allocations for boxes and using the request only where nothing worked before is the smaller and safer step.

The three magic numbers move into named constants. The width 202 is used both for the `FixedBox` width request and as the width handed to the natural-height query, and the two must agree or the measured height would be for the wrong width. The 190 appears twice, once in the clamp and once as the opening height in `OnButtonReleaseEvent`. The 315 carries the existing remark about the old panel height limit, which I move onto the constant so it is not lost.

Resizing now happens in a separate method that measures, clamps, and writes the height request only when it differs from the current value. The handler runs on every allocation of the content, and writing the height request queues a resize. Skipping the write when nothing changed avoids needless relayouts once the content has settled. The open animation still works, because the release path sets the minimum before showing, so the next allocation finds a different value and grows the popup.

Take a vertical box holding three visible children allocated 60 pixels each, with spacing 6 and no border or margins. Today the sum is 180 and the clamp lifts it to 190, so the last children are squeezed into a scroll. Under the new lines the measurement is 180 plus two gaps of 6, which is 192. That lies inside the range, so the popup becomes 192 and shows all three without scrolling.

Now take a horizontal box whose children are 150 and 200 tall. Today the sum is 350 and the clamp gives 315, a popup far taller than its content. The new measurement is the tallest child, 200, so the popup is 200. A `Grid` content whose natural height at width 202 is 260 currently stays at 190 after every open. It now becomes 260.

The edge cases follow from the clamp and the filters. A box with no visible children measures as just its border, usually 0, and is clamped up to 190, which matches what the old code does for an empty box. Content taller than 315 still clamps to 315 and scrolls inside the slider as before. A child that is hidden after being shown no longer counts, so the popup can shrink back down to the minimum. `BorderWidth` is unsigned in the bindings, so I cast it before doubling. The measurement only runs from the handler, which is hooked only when the content widget exists, and the `FixedBox` is created in that same branch, so both are present whenever the measurement runs.

Calling a size request from within an allocation handler is acceptable in GTK 3. It does not queue anything by itself, and the existing code already writes a height request from the same place. The new code adds no more risk there than is already present. The only extra work is a size query on the content.

Nothing public changes. The constructor signature, `ClosePopup`, `SetCustomEnabledState` and the class name are untouched. The probe mismatch item view builds the button, toggles its enabled state and closes its popup, and all of that keeps working. The channel setup test finds the button by its type name, which stays the same. The only change a caller would notice is the popup's height. The CSS, the class toggling and the popover's creation and disposal are outside this change. The comment that says the popup must open smaller than the maximum so it can animate still holds, because the opening height is still the minimum.

A test should pin down the measurement rather than the popover. With a vertical box of known child heights, spacing and border, the popup's `FixedBox` height request after allocation should equal the spacing-aware sum, clamped. With a horizontal box, it should equal the tallest child. With a non-box container whose natural height lies between the limits, it should equal that natural height. Also worth covering: a value below 190 gives 190, a value above 315 gives 315, and a hidden child no longer changes the result.

One thing still has to be checked: the box views actually used in the popup probably set no border or child margins. If so, the vertical case differs from today only by the spacing and by hidden children, which is the intended correction. Views that do set margins will grow to fit them, which is also what the content asks for.

@@ -18,6 +18,15 @@
 	private readonly FixedBox _fixedBox;
 	private readonly ThemedSlider _slider;
 	private ThemedPopover _popUp;
+
+	//	Width of the popup content, which is the size of the probes box
+	private const int PopupContentWidth = 202;
+
+	//	Smallest height of the popup; the popup always opens at this height and grows from there
+	private const int MinimumPopupHeight = 190;
+
+	//	Arguably this is the size limit of the old GTK style panel height; taller content is scrolled
+	private const int MaximumPopupHeight = 315;
 	private const string CustomCssStyle = @"
 @define-color chb_border {{ContextHelpPopupBorderColor}};
 @define-color base_bg {{OptionPanelBackgroundColor}};
@@ -86,7 +95,7 @@
 			var newFixedBox = new FixedBox(false, true);
 			newFixedBox.Add(_slider);
 			_fixedBox = newFixedBox;
-			_fixedBox.WidthRequest = 202; //This is the size of probes box
+			_fixedBox.WidthRequest = PopupContentWidth;
 		}
 
 		LoadCssStyleSheet();
@@ -99,16 +108,62 @@
 	//
 	private void OnContentWidgetResize(object o, SizeAllocatedArgs args)
 	{
-		//	Arguably 315 is the size limit of the old GTK style panel height
+		UpdatePopupHeight();
+	}
+
+	//
+	//	Sets the height of the popup from the height of its content, clamped between the minimum and maximum popup height,
+	//	so 120 gives 190, 250 gives 250 and 400 gives 315. The height request is only touched when it changes, so repeated
+	//	allocations of the same content do not queue further resizes.
+	//
+	private void UpdatePopupHeight()
+	{
+		var contentHeight = MeasureContentHeight();
+		var newSize = Math.Max(MinimumPopupHeight, Math.Min(MaximumPopupHeight, contentHeight));
+		if (_fixedBox.HeightRequest != newSize)
+		{
+			_fixedBox.HeightRequest = newSize;
+		}
+	}
+
+	//
+	//	Works out how tall the content wants to be. The content sits in a viewport, so its own allocation is stretched to
+	//	at least the viewport height and cannot be used; instead the heights of a box's children are used, and any other
+	//	content is asked for its natural height at the popup width.
+	//
+	private int MeasureContentHeight()
+	{
 		if (_contentWidget is Box box)
 		{
-			// Heights are summed only when the content is a Box; any other content leaves the
-			// height at whatever was last set. The sum is clamped to 190..315, so 120 gives 190,
-			// 250 gives 250 and 400 gives 315.
-			var sumAllocatedHeight = box.Children.Sum(x => x.AllocatedHeight);
-			var newSize = Math.Max(190, Math.Min(315, sumAllocatedHeight));
-			_fixedBox.HeightRequest = newSize;
-		}
+			return MeasureBoxHeight(box);
+		}
+
+		_contentWidget.GetPreferredHeightForWidth(PopupContentWidth, out _, out var naturalHeight);
+		return naturalHeight;
+	}
+
+	//
+	//	Hidden children take no room, the spacing between the visible children, their margins and the border of the box
+	//	count towards the height, and a horizontal box is as tall as its tallest child rather than the sum of all of them
+	//
+	private static int MeasureBoxHeight(Box box)
+	{
+		var visibleChildren = box.Children.Where(child => child.Visible).ToArray();
+		var border = 2 * (int)box.BorderWidth;
+		if (visibleChildren.Length == 0)
+		{
+			return border;
+		}
+
+		var childHeights = visibleChildren
+			.Select(child => child.AllocatedHeight + child.MarginTop + child.MarginBottom)
+			.ToArray();
+		if (box.Orientation == Orientation.Horizontal)
+		{
+			return childHeights.Max() + border;
+		}
+
+		return childHeights.Sum() + (visibleChildren.Length - 1) * box.Spacing + border;
 	}
 
 	private void LoadCssStyleSheet()
@@ -150,7 +205,7 @@
 			}
 
 			//	Whenever the popup appears, it has to be in smaller size than the maximum, so that it animates to the greatest content height
-			_fixedBox.HeightRequest = 190;
+			_fixedBox.HeightRequest = MinimumPopupHeight;
 
 			//	Popup and show
 			_popUp.ShowAll();
